Text passed to the native log library is cut at the first NUL character. A log or error message with a NUL in the middle loses everything after it, with no sign that anything is missing, and the same happens to the file name. A registry key with a NUL in the middle is worse: initialization runs against a shortened, different key. Messages and file names should reach the log whole, with each inner NUL shown as the visible text \0, and initialization should return false for such a key. Strings without an inner NUL, including null and NUL-padded ones, must behave as they do now.

The class is a thin set of platform invoke declarations. `NtWebClientLog_Initialize`, `WebClientMsgLogW` and `WebClientMsgErrW` are public extern methods, so whatever string a caller hands over goes straight to the native side. With `CharSet.Unicode` and no other marshalling instruction, a `String` parameter arrives there as a pointer to NUL-terminated UTF-16 text. No length travels with it.

A .NET string, however, may hold a NUL anywhere. The native code takes the first one as the end, because it has nothing else to go by. If `Msg` is "read: AB", then a NUL, then "CD failed", the present declaration delivers something the library reads as "read: AB". The words that say it failed are gone, and the log line looks complete. A message that starts with a NUL reads as empty. For a log this is a bad way to lose data, since odd content is often exactly what one wants to record.

The messages and the key call for different answers. For a message or a file name the purpose is to be read by a person, so I keep the text and make the NUL visible as a backslash followed by a zero. With the new lines the example above reaches the library as "read: AB\0CD failed", where \0 is two ordinary characters. Dropping the NUL would join AB and CD as if nothing stood between them, and a space would look like normal text. The cost is that a message already containing those two characters as text looks the same as an escaped one, which I accept in a log.

A registry key cannot be repaired that way, because an escaped key would simply be another wrong key. The method already returns a bool documented as success or failure, so false is the natural answer, and it asks no caller to handle a new exception. Given "Software\App", a NUL and "Log", the present code asks the library to initialize with "Software\App"; the new code returns false and does not call the library at all. One side effect is that a missing DLL does not show itself on that particular call, only on the next one that goes through. The returns comment has to state the new case.

Trailing NULs need care. A string built from a fixed-size buffer may be "done" followed by a row of NULs, and today that is harmless: the library reads "done". Escaping every NUL would turn it into "done\0\0\0", which is a regression. So the check trims trailing NULs first and only then looks for one that remains. If none remains, the original string is passed on untouched, padding included. A string of nothing but NULs trims to empty and therefore also passes unchanged, still reading as empty. A buffer with leftovers after its terminator will now show those leftovers; I cannot tell that apart from a genuine inner NUL, and showing too much is the better error here.

Null stays as it is. The helper treats it as having no inner NUL and hands the same null to the library, as the extern methods do now. Whether the native functions accept a null pointer still has to be checked on their side, but that question is separate and I don't want to change its answer by accident.

To get code in front of the call, the public names become ordinary static methods and the imports move to private methods with names of their own. Each import then needs an explicit `EntryPoint` with the exported name, as the runtime would otherwise look for an export matching the new private name. Calling convention and character set stay the same, and so do the parameter types and their order. Source that calls the public methods compiles unchanged. Asking callers to clean their strings instead would repeat the rule at every log statement and would be forgotten somewhere.

Both message methods use one helper for `Msg` and `FileName`, and the key check uses the same test for an inner NUL, so the rule about trailing padding lives in one place. The numeric arguments and `RootObj` go through as given.

Tests should pin down the text rule: plain text, null, padded text and all-NUL text come through identical, while a leading or middle NUL becomes visible and padding after it is dropped. Since the helpers are private, the escaped output probably has to be checked with a stub library that records what it receives. The key case is easier: a key with an inner NUL must return false even where the DLL is absent, because the check comes first.

@@ -8,6 +8,9 @@
     /// </summary>
     public class NtLogDllCtrl
     {
+        private const Char NullChar = '\0';         // NULL文字.
+        private const String NullCharText = @"\0";  // NULL文字の代替表記.
+
         /************************/
         /** DLL インポート定義 **/
         /************************/
@@ -16,11 +19,18 @@
         /// NtWebClientLog Dllのイニシャライズ.
         /// </summary>
         /// <param name="Rootkey">レジストリキー</param>
-        /// <returns>成否</returns>
+        /// <returns>成否(キーの途中にNULL文字がある場合は false)</returns>
+        public static bool NtWebClientLog_Initialize(String Rootkey)
+        {
+            // 途中で切れた別のキーで初期化されるのを防ぐ.
+            return !HasInnerNullChar(Rootkey) && NativeInitialize(Rootkey);
+        }
+
         [DllImport("NtWebClientLog.dll",
+                   EntryPoint = "NtWebClientLog_Initialize",
                    CallingConvention = CallingConvention.StdCall,
                    CharSet = CharSet.Unicode)]
-        public extern static bool NtWebClientLog_Initialize(String Rootkey);
+        private extern static bool NativeInitialize(String Rootkey);
         #endregion
 
         #region  //--- (static) NtWebClientLog_Finalize.
@@ -42,10 +52,19 @@
         /// <param name="FileName">ファイル名.</param>
         /// <param name="LineNumber">行数.</param>
         /// <param name="RootObj">オブジェクト.</param>
+        /// <remarks>文字列の途中のNULL文字は \0 と表記して出力する.</remarks>
+        public static void WebClientMsgLogW(Int32 LogLvl, String Msg, String FileName,
+                                            Int32 LineNumber, IntPtr RootObj)
+        {
+            NativeLogOutput(LogLvl, EscapeNullChar(Msg), EscapeNullChar(FileName),
+                            LineNumber, RootObj);
+        }
+
         [DllImport("NtWebClientLog.dll",
+                   EntryPoint = "WebClientMsgLogW",
                    CallingConvention = CallingConvention.StdCall,
                    CharSet = CharSet.Unicode)]
-        public extern static void WebClientMsgLogW(Int32 LogLvl,
+        private extern static void NativeLogOutput(Int32 LogLvl,
                                                    String Msg,
                                                    String FileName,
                                                    Int32 LineNumber,
@@ -62,15 +81,40 @@
         /// <param name="FileName">ファイル名</param>
         /// <param name="LineNumber">行数</param>
         /// <param name="RootObj">オブジェクト</param>
+        /// <remarks>文字列の途中のNULL文字は \0 と表記して出力する.</remarks>
+        public static void WebClientMsgErrW(Int32 ErrMsgId, Int32 ErrDetailCode, String Msg,
+                                            String FileName, Int32 LineNumber, IntPtr RootObj)
+        {
+            NativeErrOutput(ErrMsgId, ErrDetailCode, EscapeNullChar(Msg),
+                            EscapeNullChar(FileName), LineNumber, RootObj);
+        }
+
         [DllImport("NtWebClientLog.dll",
+                  EntryPoint = "WebClientMsgErrW",
                   CallingConvention = CallingConvention.StdCall,
                   CharSet = CharSet.Unicode)]
-        public extern static void WebClientMsgErrW(Int32 ErrMsgId,
+        private extern static void NativeErrOutput(Int32 ErrMsgId,
                                                    Int32 ErrDetailCode,
                                                    String Msg,
                                                    String FileName,
                                                    Int32 LineNumber,
                                                    IntPtr RootObj);
         #endregion
+
+        #region  //--- (static) NULL文字の処理.
+        /// <summary>途中にNULL文字があるか(末尾のNULL文字は対象外).</summary>
+        private static bool HasInnerNullChar(String Text)
+        {
+            return Text != null && Text.TrimEnd(NullChar).IndexOf(NullChar) >= 0;
+        }
+
+        /// <summary>途中のNULL文字を代替表記に置き換える.</summary>
+        private static String EscapeNullChar(String Text)
+        {
+            return HasInnerNullChar(Text)
+                ? Text.TrimEnd(NullChar).Replace(NullChar.ToString(), NullCharText)
+                : Text;
+        }
+        #endregion
     }
 }
